The refill entry in the work order editor writes whatever is typed as a comment straight into its task item, so the earlier text is gone after the first change. The screen cannot tell whether a comment was changed, show what it said before, or put it back.

We want each entry to know its starting comment, report whether the current one differs, and restore it on request unless the entry is read-only. A missing and an empty comment count as the same. A replaced task item starts afresh, and the current text can be accepted as the new starting point.

The Comment setter assigns the incoming text to RxDataEntryTaskItem.Comment and raises one notification, for Comment itself. The comment above the assignment says this is deliberate: the change travels with the same contract object. The cost is that the contract object is also the only place where the previous text lived. Once the setter has run, neither the view model nor the view can say what the comment used to be.

That matters because of how the task item is used afterwards. The editor control collects the RxDataEntryTaskItem of every valid entry into the work order it hands on, so an accidental overwrite in the comment box goes along with everything else. With nothing to compare against, the view cannot mark the entry as changed or offer a way back.

Take a task item that arrives with the comment "Call patient first". The user selects part of the text and leaves "Call patient". Under the present lines RxDataEntryTaskItem.Comment is now "Call patient" and the word "first" exists nowhere in this object. With the new lines OriginalComment still returns "Call patient first", IsCommentModified returns true, and RevertComment puts the full text back into the task item, after which IsCommentModified is false again.

One alternative is to buffer the typed text in the view model and copy it to the task item only on confirmation. I reject that because the collecting code reads the task item directly, so a buffered comment that nobody flushed would silently be missing from the work order. Keeping the write-through and remembering the old value beside it leaves what the task item holds after typing exactly as it is today.

The other option is to clone the whole task item and compare contracts. That is far heavier than the need: Comment is the value being typed here, and a clone would raise the question of which other fields count as a change. One string field, _originalComment, is enough and has an obvious meaning.

The natural moment to take the starting text is the RxDataEntryTaskItem setter, since it already treats a new task item as a change of everything displayed. I set _originalComment right after the backing field and before the first notification. A handler that reacts to RxDataEntryTaskItem being raised therefore never sees the new item paired with the old item's comment. The setter does nothing to refuse null, so the capture uses value?.Comment, and IsCommentModified answers false when there is no task item.

The constructor that starts from a prescription needs one extra step. It assigns the task item first and calls FillPrescriptionServiceInfos afterwards, so the setter captures the comment before the prescription details are copied. Whether that method touches Comment I still have to check, but the order alone makes it possible. If it did, a brand new entry would report a modified comment before the user typed anything. Calling AcceptCommentChanges after the fill closes that gap regardless of what the fill copies.

The constructor that takes a ready task item probably needs nothing of its own, as long as it assigns through the same property. The editor control also replaces the task item of an existing entry with a response value and then marks the entry valid. That path goes through the setter as well, so the comment in the response becomes the new starting point. I think that is right: the replacement is a different state of the item, and undoing back to text from the previous one would be surprising.

The comparison needs some care around null. A task item may well have no comment, and a text box that is typed into and then cleared typically hands back an empty string. For a task item whose Comment starts as null and ends as an empty string, a plain comparison would say modified, although the user sees an empty box both times. I map null to string.Empty on both sides and compare ordinally, so that case gives false. Differences in case or in spaces still count, because they are real changes to the text.

RevertComment assigns through the Comment property rather than writing to the task item directly. That way the view gets the usual Comment notification along with those for the derived state, from one path. It writes _originalComment as it was captured, so a comment that was null goes back to null instead of being turned into an empty string. When there is nothing to undo, it returns without assigning or notifying.

Undoing is also a form of editing, so CanRevertComment combines IsCommentModified with IsReadOnly, and RevertComment checks it. The Comment setter itself has no such check today, and I leave that alone, since a refusal there would change what existing code gets. The setter already raises IsReadOnly when the task item is replaced, so raising CanRevertComment in the same place keeps the two in step. If the status changes inside the same task item, neither is raised, which is a limit of the present notification scheme that I do not try to solve here.

AcceptCommentChanges is public because a save may keep the same task item instance, in which case no replacement resets the starting point. A caller that has stored the item can then declare the current text to be the unchanged one. Nothing calls it that way yet; the constructor is its first user. It only moves the remembered text and leaves the task item untouched, so calling it can never alter what goes into a work order.

For notifications, a keystroke can change IsCommentModified and CanRevertComment but not OriginalComment, so a small private helper raises the first two, and OriginalComment is raised only where the starting text moves. Comment is still raised first in its setter. Existing listeners simply see further property names, and the entry's constructors and existing properties keep their signatures, so the create, editor control and update view models compile as they do now.

Tests should pin down the round trip from "Call patient first" to "Call patient" and back, including that the task item itself holds the restored text. They should also cover null against an empty string, replacing the task item after a change, accepting a change and then finding nothing to revert, and a read-only entry whose comment stays put when RevertComment is called. One more should build an entry from a prescription and assert that IsCommentModified is false straight away, since that is the case that depends on call order.

@@ -17,6 +17,8 @@
         private TaskItemDataContract _rxDataEntryTaskItem;
         /// <summary>Backing field for ValidateData.</summary>
         private bool _isValid;
+        /// <summary>Comment that the current one is compared with and can be reverted to.</summary>
+        private string _originalComment;
 
         /// <summary>
         /// Construct a <see cref="WorkOrderEditorRxDataEntryItemViewModel"/> object.
@@ -42,6 +44,10 @@
             // Prescription details are copied onto the task item after it is created.
             RxDataEntryTaskItem.FillPrescriptionServiceInfos(prescriptionServiceToRefill);
 
+            // The original comment is taken again here, so that nothing copied from the prescription
+            // is mistaken for a change made by the user.
+            AcceptCommentChanges();
+
             IsValid = true;
         }
 
@@ -66,6 +72,11 @@
                 // Every displayed value reads from the task item, so all of them are notified when
                 // it is replaced.
                 _rxDataEntryTaskItem = value;
+
+                // A new task item brings its own original comment. It is taken before any
+                // notification, so that listeners never see it paired with the previous one.
+                _originalComment = value?.Comment;
+
                 RaisePropertyChanged(() => RxDataEntryTaskItem);
                 RaisePropertyChanged(() => IsReadOnly);
                 RaisePropertyChanged(() => PatientLastName);
@@ -79,6 +90,8 @@
                 RaisePropertyChanged(() => IsCompound);
                 RaisePropertyChanged(() => Comment);
                 RaisePropertyChanged(() => TaskItemDescription);
+                RaisePropertyChanged(() => OriginalComment);
+                RaiseCommentStateChanged();
             }
         }
 
@@ -178,6 +191,37 @@
         public override bool IsCompound { get { return RxDataEntryTaskItem.IsPrescriptionCompound; } }
 
         /// <summary>
+        /// Gets the comment the task item had when it was assigned, or when its comment was last accepted.
+        /// </summary>
+        public string OriginalComment { get { return _originalComment; } }
+
+        /// <summary>
+        /// Gets the flag indicating if the comment differs from <see cref="OriginalComment"/>.
+        /// </summary>
+        public bool IsCommentModified
+        {
+            get
+            {
+                if (RxDataEntryTaskItem == null)
+                {
+                    return false;
+                }
+
+                // A missing comment and an empty one look the same to the user, so going from one
+                // to the other is not a modification.
+                return !string.Equals(
+                    RxDataEntryTaskItem.Comment ?? string.Empty,
+                    _originalComment ?? string.Empty,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag indicating if <see cref="RevertComment"/> has a change to undo and is allowed to.
+        /// </summary>
+        public bool CanRevertComment { get { return !IsReadOnly && IsCommentModified; } }
+
+        /// <summary>
         /// Gets the RxDataEntryTaskItem comment.
         /// </summary>
         public override string Comment
@@ -189,7 +233,43 @@
                 // contract object.
                 RxDataEntryTaskItem.Comment = value;
                 RaisePropertyChanged(() => Comment);
-            }
+                RaiseCommentStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Put the original comment back into the task item.
+        /// Does nothing when the comment is not modified or when the item is read-only.
+        /// </summary>
+        public void RevertComment()
+        {
+            if (!CanRevertComment)
+            {
+                return;
+            }
+
+            // Goes through the property, so the view is notified as for a typed comment.
+            Comment = _originalComment;
+        }
+
+        /// <summary>
+        /// Take the current comment as the original one, for example once the task item is saved.
+        /// The task item itself is left untouched.
+        /// </summary>
+        public void AcceptCommentChanges()
+        {
+            _originalComment = RxDataEntryTaskItem?.Comment;
+            RaisePropertyChanged(() => OriginalComment);
+            RaiseCommentStateChanged();
+        }
+
+        /// <summary>
+        /// Notify the values that depend on both the current and the original comment.
+        /// </summary>
+        private void RaiseCommentStateChanged()
+        {
+            RaisePropertyChanged(() => IsCommentModified);
+            RaisePropertyChanged(() => CanRevertComment);
         }
     }
 }
